In the code structure popup, once a changed structure passes verification, every level name comes back blank, even for levels that were already there. Someone who only adds a level, or widens one, has to type all the names again. Levels that still exist after the change should keep the name currently in their box, and only new levels should start empty.

When the server accepts a changed structure, the success branch splits the text on spaces and creates one EtiquetaNivel per group, numbered from 1. Each gets its digit count from the group's length, but NombreEtiqueta is always string.Empty. The level boxes are then rebuilt from that list, so whatever they held is lost. The cause is simply that nothing reads the boxes on screen before the new list is made.

Take a structure "99 999" with the names "Grupo" and "Linea", changed to "99 999 99". Today the list holds three entries, all with blank names. With the new lines, level 1 keeps "Grupo", level 2 keeps "Linea", and level 3 starts blank because no box exists for it. Going down to "99" gives a single entry, which is blank today and "Grupo" afterwards. The digit counts are still computed from the groups, so widening a level changes its size and leaves its name alone.

I take the names from the boxes and not from the NombresNiveles that the initial build uses. The stored names would miss anything typed since loading, and losing unsaved typing is part of the same annoyance. I read them inside the success branch, just before the loop, so they reflect the boxes as they stand when the answer arrives, including a name typed while the request is pending. A rejected structure never reaches this code. The reading goes in its own small method that walks the children of LayoutRoot_Fuente and keeps those whose name starts with "txtNombreNivel". The level number is everything after that prefix, so level 10 is read as 10 and not as 1. Other text boxes in the same grid are ignored by the prefix check.

Names are matched by position, because the structure text carries nothing else that identifies a level. If someone inserts a group in the middle, the names stay with their numbers and the user has to shift them by hand, which is still less work than retyping them all. A level that disappears loses its name, and adding it back in a later change gives an empty box. A null Text is turned into an empty string, so a new entry never carries null where it carries an empty string today. One thing still has to be checked in the running popup: with names already filled in, the user may go straight to accepting, so the button bar should register the structure edit by itself, which it probably does.

Three comments describe the blank names as intended, the overview at the top, the one above the loop that numbers the levels and the summary on IniciarLoad, and all three have to say what now happens. A test should pin the growing case, the shrinking case, a name typed but not yet saved, and a level whose box was empty and stays empty.

@@ -3,7 +3,8 @@
  * groups of 9s separated by spaces, and each group is one level whose digit count is the group's
  * length. On Loaded, the popup picks the catalog label and help page, fetches the saved structure,
  * and builds one name textbox per level in LayoutRoot_Fuente. Pressing Enter on a changed
- * structure asks the server to verify it: on success the level boxes are rebuilt with blank names,
+ * structure asks the server to verify it: on success the level boxes are rebuilt, keeping the names
+ * already typed for the levels that remain,
  * and on failure an alert restores the previous value. Before the persistence manager saves, the
  * structure and level names are posted and the returned entity replaces the local one.
  */
@@ -161,17 +162,20 @@
                                 // middle segment, which becomes a level with NumeroDigitos 0.
                                 var EstructuraArray = txtEstructura.Valor.Split(' ');
                                 IList<EtiquetaNivel> etiquetasNombre = new List<EtiquetaNivel>();
+                                // Read before the level boxes are replaced, so names typed but not
+                                // yet saved are kept too.
+                                var nombresCapturados = ObtenerNombresCapturados();
                                 var i = 0;
-                                // Levels are numbered from 1 in order, and every name starts
-                                // blank, so after a structure change each level name must be typed
-                                // again.
+                                // Levels are numbered from 1 in order. A level that already had a
+                                // box keeps its name, and only new levels start blank.
                                 foreach (string EstructuraNivel in EstructuraArray)
                                 {
                                     EtiquetaNivel etiqueta = new EtiquetaNivel();
+                                    string nombre;
 
                                     i++;
                                     etiqueta.Nivel = i;
-                                    etiqueta.NombreEtiqueta = string.Empty;
+                                    etiqueta.NombreEtiqueta = nombresCapturados.TryGetValue(i, out nombre) ? nombre : string.Empty;
                                     etiqueta.NumeroDigitos = EstructuraNivel.Length;
 
                                     etiquetasNombre.Add(etiqueta);
@@ -409,8 +413,26 @@
         }
 
         /// <summary>
-        /// The initial build uses the stored NombresNiveles, so saved names appear, unlike the
-        /// blank names set after a verified edit.
+        /// Returns the text of each level box currently shown, keyed by its level number. The
+        /// number is everything after the "txtNombreNivel" prefix of the box's name.
+        /// </summary>
+        private IDictionary<int, string> ObtenerNombresCapturados()
+        {
+            const string prefijo = "txtNombreNivel";
+            var nombres = new Dictionary<int, string>();
+
+            foreach (CajaTexto unControl in System.Linq.Enumerable.Where(LayoutRoot_Fuente.Children, p => p.GetType() == typeof(CajaTexto)))
+            {
+                if (unControl.Name.StartsWith(prefijo))
+                    nombres[Convert.ToInt32(unControl.Name.Substring(prefijo.Length))] = unControl.Text ?? string.Empty;
+            }
+
+            return nombres;
+        }
+
+        /// <summary>
+        /// The initial build uses the stored NombresNiveles, so saved names appear, unlike a
+        /// verified edit, which takes the names from the boxes on screen.
         /// </summary>
         private void IniciarLoad()
         {
